When a downloaded update fails to install, the service log rarely says why. A stored update can vanish at startup, the startup install can be skipped because of a recent attempt, a forced deadline can be moved or cancelled, and a failed launch can leave only a message blaming the installation. Retry messages carry no attempt number or wait time.

Make the log explain each of these outcomes, with the relevant versions, times and reasons, so that a stuck update can be diagnosed from the log alone. When updates are installed, offered, retried or discarded must stay as it is.

The update flow has many quiet exits. Each is legitimate on its own, but someone holding only a log sees an update that was ready and then was not, or an install that should have happened and did not. I want every decision that drops, delays or abandons an update to say so, with the values that drove it. Nothing about the decisions themselves should move.

The first gap is in Init. Inside the Modify callback, `_lastReadyUpdate` becomes either the old stored value or None, and `wasModified` then reports the difference to the repository. If a value was stored and None comes out, the update is gone without a word. I log that case alone, with the version and channel the update was stored under next to the running version and configured channel. After a successful install this is the normal outcome, since the running version has moved on, so Info is the right level. An update stored under 1.0 while 1.1 runs yields both numbers; today it yields nothing.

The second gap is the startup install. When it is entered, Init sits in a delay of `UpdateOnServiceStartAttemptTimeout`, which looks like a hang to a log reader. I put a message before the wait and a warning after it, because getting past the delay means the installer did not stop the service in that time. When the attempt is skipped there is no else branch at all, so I add one that names the last attempt, the window and the earliest moment a startup install is allowed. With a one-hour window, an attempt at 10:00 and a service start at 10:30, the new line gives 11:00 as the moment; the present lines say nothing about skipping.

I limit that skip message to the case where an update is ready and updates are enabled. Without those two conditions the recent attempt is not what holds the install back, and a message blaming it would send the reader the wrong way. The branch only logs, so Init carries on as before.

Next come the org settings. `ApplyOrgSettings` replaces `_settings`, clears the deadline and then either offers the update or discards it, all silently in its own lines. I log the old and new values before the assignment, because afterwards the old ones are lost. A change from enabled to disabled then sits right above the discard it causes.

Clearing the deadline appears twice as the same pair of statements, once in `ApplyOrgSettings` and once in `DiscardDownloadedUpdate`. Rather than write the same log line twice I move the pair into a small private method, `CancelForcedInstall`, that takes a reason. It logs only if a deadline was really set. When settings disable updates both callers run in sequence; the second finds a null deadline and stays quiet, while the timer is still stopped twice exactly as it is now.

`DiscardDownloadedUpdate` gets a reason too. It is private, and it is called from the settings path and from the failed user-requested install, so passing the reason costs little and tells those apart. It also reports whether anything was downloaded, since disabling updates with nothing stored runs the same code and should not read like a loss.

The forced deadline is the subtlest one. In `NotifyOrBeginUpdate` each offer restarts it from the current time. With `WillBeForcedIn` at two hours, an offer at 10:00 gives 12:00 and another at 11:00 gives 13:00. An app that is restarted often can therefore postpone a forced install again and again, and the lines there never mention it. I keep the previous deadline in a local and log both, so the second offer shows 12:00 replaced by 13:00. Restarting the deadline may or may not be desirable, but that is a policy question and I leave it alone.

The retry loop in `BeginUpdateNow` says too little and sometimes the wrong thing. After every wait it logs that the service wasn't stopped by the installation, even when `ExecuteUpdate` returned false and no installer was started. I keep the result in a local and choose the message from it. Both stay at error level, because both mean an attempt produced nothing, and the existing sentence remains the start of the message for the case where it is true.

I also compute the delay into a local, with the same formula, so it can be logged before the wait and repeated after it. Take five minutes, a growth rate of two and a cap of thirty minutes. On the third pass `updateAttempt` is 2 and the delay is twenty minutes. Today that pass logs the same bare sentence as every other; now it says attempt 3 and 00:20:00. I count attempts from one in the text while the exponent still starts at zero, so the delays do not shift.

When an app is connected after the wait, the loop returns with no message of its own. I evaluate the deadline comparison once, log it along with the attempt count, and then use that same value to decide whether to offer again. A null deadline still compares false, so that case leaves the loop without a new offer, as now, and the log shows empty parentheses where the time would be.

In `ExecuteUpdate` the catch block deliberately passes over exceptions derived from `DomainException`. They are probably expected failures, and the adapter may log some of them already, which still has to be checked. I would rather risk a second line than have an automatic retry with no cause next to it. Logging them as warnings keeps them below the error reserved for unexpected exceptions, and the return value stays false for both.

`OnForceUpdateTimer` ignores a callback whose deadline is null or still ahead. A null deadline probably means the install was cancelled while the callback waited for the lock, so that is Info. A deadline still ahead is worth a warning, because it can happen when the system clock is set back and nothing in this method schedules the timer again. I read the time once so that the logged value is the one that was compared. I considered rescheduling in that case, but that would change when installs happen, and this work is about seeing the problem first.

Tests should pin the outcomes rather than exact wording. With a fake log, a mismatched stored update, a recent attempt with a ready update, and a domain exception from `BeginUpdate` should each leave an entry, while a recent attempt with no update ready should leave no skip warning. It is also worth checking that a second offer logs both deadlines, that disabling updates logs one cancellation, and that a failed launch is no longer described as an installation that didn't stop the service. Events, delays and repository calls should match what they are today.

@@ -248,6 +248,11 @@
                     ? oldValue
                     : Option<UpdateInfo>.None;
 
+                // An update is kept only for the same version and channel. A changed version is the
+                // normal outcome of a successful install, so this is not a warning.
+                if (oldValue.HasValue && !_lastReadyUpdate.HasValue)
+                    _log.Info($"Dropping the stored update: StoredForVersion: {oldValue.Value.AppVersionWhenGotUpdate}, RunningVersion: {_version}, StoredChannel: {oldValue.Value.Channel}, ConfiguredChannel: {_options.UpdateChannel}");
+
                 // Only presence is compared: a kept value is the same object as the stored one, so
                 // there is nothing to write back.
                 var wasModified = _lastReadyUpdate.HasValue != oldValue.HasValue;
@@ -283,7 +288,18 @@
                 // next line already sees whether an install loop was entered.
                 BeginUpdateNow("Init");
                 if (_isUpdating)
+                {
+                    _log.Info($"Startup install entered, holding Init for {_options.UpdateOnServiceStartAttemptTimeout} to let it stop the service");
                     await Task.Delay(_options.UpdateOnServiceStartAttemptTimeout);
+                    _log.Warn($"The startup install did not stop the service within {_options.UpdateOnServiceStartAttemptTimeout}, continuing Init");
+                }
+            }
+            else if (_lastReadyUpdate.HasValue && _settings.IsUpdateEnabled)
+            {
+                // Reported only when the recent attempt is what holds the install back. With
+                // nothing downloaded or updates disabled, no install would start anyway.
+                var lastTriedAt = installLastTried.Value.InstallLastTriedAt;
+                _log.Warn($"Startup install skipped because of a recent attempt: LastTriedAt: {lastTriedAt}, PreventionWindow: {_options.PreventUpdateLoopingIfTriedAsRecentAs}, AllowedAfter: {lastTriedAt + _options.PreventUpdateLoopingIfTriedAsRecentAs}");
             }
 
             lock (_lockObj)
@@ -415,17 +431,18 @@
                 if (settings.Equals(_settings))
                     return;
 
+                // Logged before the assignment, while the old values are still known.
+                _log.Info($"Applying org settings: UpdateEnabled: {_settings.IsUpdateEnabled} -> {settings.IsUpdateEnabled}, ForcedAfterMaxTimeout: {_settings.IsForcedAfterMaxTimeout} -> {settings.IsForcedAfterMaxTimeout}");
                 _settings = settings;
                 _repository.Overwrite(settings.ToOption());
                 ApplyDownloadState(_settings.IsUpdateEnabled);
                 // Clears the old deadline; NotifyOrBeginUpdate sets a new one if the new settings
                 // still force installs.
-                _willBeForcedAt = null;
-                _forceUpdateTimer.Stop();
+                CancelForcedInstall("Got org settings");
                 if (_settings.IsUpdateEnabled)
                     NotifyOrBeginUpdate("Got org settings");
                 else
-                    DiscardDownloadedUpdate();
+                    DiscardDownloadedUpdate("Updates disabled by org settings");
             }
         }
 
@@ -433,10 +450,23 @@
         /// Callers hold _lockObj. Removes the update from memory and from the repository and
         /// cancels any forced deadline.
         /// </summary>
-        private void DiscardDownloadedUpdate()
-        {
+        private void DiscardDownloadedUpdate(string reason)
+        {
+            _log.Info($"Discarding the downloaded update if there is one: Reason: '{reason}', UpdateDownloaded: {_lastReadyUpdate.HasValue}");
             _lastReadyUpdate = Option<UpdateInfo>.None;
             _repository.Delete<UpdateInfo>();
+            CancelForcedInstall(reason);
+        }
+
+        /// <summary>
+        /// Callers hold _lockObj. Clears the forced deadline and stops its timer. Only a deadline
+        /// that was really set is logged, so repeated calls stay quiet.
+        /// </summary>
+        private void CancelForcedInstall(string reason)
+        {
+            if (_willBeForcedAt.HasValue)
+                _log.Info($"Cancelling the forced install: Reason: '{reason}', WasDueAt: {_willBeForcedAt}");
+
             _willBeForcedAt = null;
             _forceUpdateTimer.Stop();
         }
@@ -475,7 +505,11 @@
                     // Each call restarts the deadline from now. For example, with WillBeForcedIn
                     // at two hours, a call at 10:00 sets 12:00, and a later call at 11:00 moves it
                     // to 13:00.
+                    var previousDeadline = _willBeForcedAt;
                     _willBeForcedAt = _dateTime.Now.Add(_options.WillBeForcedIn);
+                    // The previous deadline shows when repeated offers keep postponing the
+                    // forced install.
+                    _log.Info($"Forced install scheduled: Reason: '{logMsg}', DueAt: {_willBeForcedAt}, PreviouslyDueAt: ({previousDeadline})");
                     _forceUpdateTimer.ScheduleOnce(_options.WillBeForcedIn, OnForceUpdateTimer);
                     UpdateReady?.Invoke(this, (_lastReadyUpdate.Value, _options.WillBeForcedIn));
                 }
@@ -607,10 +641,11 @@
                     // ExecuteUpdate returns false when launching throws. A user-initiated failure
                     // discards the download and raises UpdateFailed. An automatic failure falls
                     // through to the delay and retries.
-                    if (await ExecuteUpdate(logMsg) != true && isUserInitiated)
+                    var isLaunched = await ExecuteUpdate(logMsg);
+                    if (!isLaunched && isUserInitiated)
                     {
                         lock (_lockObj)
-                            DiscardDownloadedUpdate();
+                            DiscardDownloadedUpdate("User requested install could not start");
 
                         _log.Info("Notifying app that a user requested install could not start");
                         UpdateFailed?.Invoke(this, EventArgs.Empty);
@@ -620,11 +655,18 @@
                     // The delay is UpdateAttemptTimeout times GrowthRate to the power of the
                     // attempt number, capped at MaxUpdateAttemptTimeout. For example, 5 minutes
                     // with a rate of 2 and a cap of 30 minutes gives 5, 10, 20, 30, 30 minutes.
-                    await Task.Delay(
-                        TimeSpan.FromTicks((long)Math.Min(
-                            _options.UpdateAttemptTimeout.Ticks * Math.Pow(_options.UpdateAttemptTimeoutsGrowthRate, updateAttempt),
-                            _options.MaxUpdateAttemptTimeout.Ticks)));
-                    _log.Error("The service wasn't stopped by the installation");
+                    var retryDelay = TimeSpan.FromTicks((long)Math.Min(
+                        _options.UpdateAttemptTimeout.Ticks * Math.Pow(_options.UpdateAttemptTimeoutsGrowthRate, updateAttempt),
+                        _options.MaxUpdateAttemptTimeout.Ticks));
+                    // The exponent counts from zero, the log counts attempts from one.
+                    var attemptNumber = updateAttempt + 1;
+                    _log.Info($"Waiting after an update attempt: Attempt: {attemptNumber}, InstallerLaunched: {isLaunched}, Delay: {retryDelay}");
+                    await Task.Delay(retryDelay);
+                    // A launch that failed must not be blamed on an installation that never ran.
+                    if (isLaunched)
+                        _log.Error($"The service wasn't stopped by the installation. Attempt: {attemptNumber}, Waited: {retryDelay}");
+                    else
+                        _log.Error($"The installation could not be launched. Attempt: {attemptNumber}, Waited: {retryDelay}");
 
                     lock (_lockObj)
                     {
@@ -633,7 +675,9 @@
                         // a null deadline compares false.
                         if (_haveListeners)
                         {
-                            if (_dateTime.Now >= _willBeForcedAt)
+                            var isDeadlinePassed = _dateTime.Now >= _willBeForcedAt;
+                            _log.Info($"No more update attempts, an app is connected: Attempts: {attemptNumber}, ForcedInstallDueAt: ({_willBeForcedAt}), DeadlinePassed: {isDeadlinePassed}");
+                            if (isDeadlinePassed)
                                 NotifyOrBeginUpdate("Force update failed");
                             return;
                         }
@@ -699,9 +743,11 @@
             }
             catch (Exception e)
             {
-                // DomainException-derived errors, such as UpdateInstallationException, are not
-                // logged here.
-                if (!(e is DomainException))
+                // DomainException-derived errors, such as UpdateInstallationException, are logged
+                // as warnings, so the cause of a retry is known. Anything else is an error.
+                if (e is DomainException)
+                    _log.Warn($"Update could not be started. Reason: '{logMsg}'", e);
+                else
                     _log.Error("Update failed", e);
 
                 return false;
@@ -731,8 +777,22 @@
         private void OnForceUpdateTimer()
         {
             lock (_lockObj)
-                if (_willBeForcedAt <= _dateTime.Now)
+            {
+                var now = _dateTime.Now;
+                if (_willBeForcedAt <= now)
+                {
                     BeginUpdateNow("Forced timer expired");
+                    return;
+                }
+
+                // A missing deadline means the install was cancelled while this callback was on
+                // its way. A deadline still ahead can mean the system clock was set back; the
+                // timer is not scheduled again here, so the log is the only trace of it.
+                if (_willBeForcedAt.HasValue)
+                    _log.Warn($"Forced timer expired before the deadline, not installing: DueAt: {_willBeForcedAt}, Now: {now}");
+                else
+                    _log.Info("Forced timer expired after the forced install was cancelled, not installing");
+            }
         }
 
         /// <summary>
